Discounts added to a default invoice keep following its Id and Repositorio for good, even after being taken out of the list. Callers need a supported way to take discounts off an invoice so they leave the list and stop receiving its changes.

AdicionaDescontos does two things for each discount: it subscribes faturaPadraoPropertyChanged to the parent's PropertyChanged and it adds the discount to descontos. Nothing does the reverse as one step. A caller who takes an entry out of the list directly undoes only the second half, so the invoice still holds the handler, keeps the discount reachable, and goes on copying its Id and Repositorio into an object that no longer belongs to it.

I want a counterpart, RemoveDescontos, that takes the same kind of argument and undoes both halves. Changing the type of the list so that it unsubscribes by itself would also work, but Descontos is already compared directly with the discounts passed in and checked for being empty, and a separate method leaves that use alone. AdicionaDescontos stays as it is.

Suppose a discount with IdFaturaPadrao 0 is added, then dropped with Descontos.Remove, and the invoice then gets Id 7. Today the handler is still attached, so the dropped discount ends up with IdFaturaPadrao 7. With RemoveDescontos called before the Id is set, the handler is gone and the value stays 0. A discount removed after the Id was copied keeps the value it has; clearing it would be a separate decision.

A few cases need care. Passing the invoice's own Descontos should empty it, so I iterate over a copy; otherwise the loop would fail because the list changes under it. I match by reference, since BasicBO might define its own equality and two unsaved discounts could then be confused. A discount that was added twice has two entries and two subscriptions, and each removal takes away one of each. One that is not in the list is skipped. The header comment says changes reach every added discount, so it has to mention removal. Tests should pin down the Id example, clearing through Descontos itself, and that a discount left in place still follows the invoice.

@@ -3,7 +3,8 @@
  * optional freight revenue account and business unit, and a list of discount rules. Every setter
  * stores the value and raises a change notification only when the value differs from the current
  * one. Discounts added through AdicionaDescontos subscribe to the parent's PropertyChanged. Later
- * Id and Repositorio changes on the parent are then copied into each of those discounts.
+ * Id and Repositorio changes on the parent are then copied into each of those discounts, until
+ * RemoveDescontos takes them out.
  */
 using Domain.bo;
 using System;
@@ -108,6 +109,23 @@
         }
 
         /// <summary>
+        /// Takes discounts out of the list and unsubscribes them, so they stop following the
+        /// parent's Id and Repositorio. Discounts that are not in the list are ignored.
+        /// </summary>
+        public void RemoveDescontos(IEnumerable<Desconto> descontosRemovidos)
+        {
+            // Iterating over a copy allows Descontos itself to be passed in.
+            foreach (Desconto desconto in new List<Desconto>(descontosRemovidos))
+            {
+                int indice = descontos.FindLastIndex(d => ReferenceEquals(d, desconto));
+                if (indice < 0)
+                    continue;
+                PropertyChanged -= desconto.faturaPadraoPropertyChanged;
+                descontos.RemoveAt(indice);
+            }
+        }
+
+        /// <summary>
         /// Discount rule tied to a default invoice by IdFaturaPadrao, with a ledger account and a
         /// percentage; its setters follow the same change-only notification rule as the parent.
         /// </summary>
